When the press of this two-release skill is refused for lack of power, its release still counts as the first of the two, so the player's next press is blocked. A refused press should not use up a release. Letting go after one should end the skill cleanly, ready for a fresh press.

The release handler looks only at skillInfo.mTag. When it is 0, the handler sets it to 1 and returns, whether or not the press before it fired anything. As the header says, mConditional2 passes only while mTag is 0, so counting a refused press closes the gate on the next one. The press component's own lack-of-power callback probably just restores the aim UI, which leaves the release handler unaware of the refusal.

I want to remember the refusal and read it on release. mFireStateUI looks tempting, but the direction component gets closeUIKey as its lack-of-power callback too, and the comment there ties that to dodging. A dodge after a good shot would then look like a refused press and end the skill early. Setting mTag to 1 on refusal would send the release to the ending branch, but it would also shut the press gate if that release never arrived. A separate local flag avoids both problems.

Order matters when wiring it. com.mHandler copies component.mHandler, so the clearing callback has to be appended to the press component after that copy. Otherwise a successful direction change would erase the refusal. A press that does fire clears the flag, so a stale refusal cannot spoil a later shot. The release also consumes the flag whichever way it goes. I let the refused release run the same ending as the second one, because simply returning could leave the hold and release actions armed with nothing fired. It should still be checked that ForceStop is harmless when no shot went out.

With mTag 0 and a refused press, the release now gives mTag 1 and the next press fails the condition. Afterwards the same release leaves mTag at 0 and ends the skill, so the next press passes. With mTag 0 and an accepted press, the release still gives 1 and returns. A test should pin both sequences, plus a direction-change refusal after an accepted press, which must still count as a first release.

@@ -3,7 +3,8 @@
  * manual mode within RANGE, and the hold action changes direction in that same range. A
  * release-stop action uses skillInfo.mTag to count releases. The press component's mConditional2
  * passes only while mTag is 0. The first release sets mTag to 1. The second sets it back to 0,
- * switches trigger codes, restores the aim UI and force-stops the skill.
+ * switches trigger codes, restores the aim UI and force-stops the skill. The release after a
+ * press that was refused for lack of power is not counted: it ends the skill like the second.
  */
 using System;
 
@@ -92,6 +93,18 @@
 			com.mHandler = component.mHandler;
 			com.mLackofPower = closeUIKey;
 
+			// Remembers that the last press was refused for lack of power. Appended only after
+			// com.mHandler was copied above, so a direction change never clears the flag.
+			bool pressRefused = false;
+			component.mHandler += (action, cmd) =>
+			{
+				pressRefused = false;
+			};
+			component.mLackofPower += (action, cmd) =>
+			{
+				pressRefused = true;
+			};
+
 			// 3PointUpStopShoot
 			var upStop = new KSkPointUpStopShoot();
 			status.AddAction(skillID, idx, upStop);
@@ -105,7 +118,10 @@
 			// code 1 on and codes 2 and 3 off under key 1, and force-stops the entry.
 			upStop.mHandler = (action, cmd) =>
 			{
-				if (skillInfo.mTag == 0)// 1St
+				// A refused press fired nothing, so its release is not counted and ends the skill.
+				bool refused = pressRefused;
+				pressRefused = false;
+				if (skillInfo.mTag == 0 && !refused)// 1St
 				{
 					skillInfo.mTag = 1;
 					return;
